Confirm windows, item windows and the item tooltip all open at one and the same panel depth. When one opens while another is still up, nothing puts the newer one in front: it can be drawn behind the older one, and taps meant to be blocked by its cover can reach the older window. A dialog or tooltip should always appear above, and take taps before, every other one still open, however those others get closed. One opened on its own should keep the depth it has now, and text prompts should stay as they are.

CreateDialog and CreatItemInfo both build a container, call SetPanel on it and set the depth to DIALOG_DEPTH, which is 1000. That is right for a single popup, since it lifts it above the windows. It says nothing about two popups at once: the second gets exactly the same number as the first, so the code gives no order between them.

This matters because each of these popups is meant to be modal. CreateDialog lays a cover with -1 as its last argument, probably its widget depth, under a Msg_Bg sprite at 1, and the tooltip does the same with binfo_msgbg. NGUI ranks a widget by its panel first and by its own depth second. With equal panel depths the second cover at -1 loses to the first window's widgets at 1 and above, so a tap on an older button is not stopped by the newer cover. Which panel draws on top falls to NGUI's tie-break, which this code does not control.

Take window A opened first and window B opened while A is still up. Under the present lines A has 1000 and B has 1000, and B's cover at -1 ranks below A's background at 1. With the new lines A has 1000 and B has 1001, so everything in B, cover included, ranks above everything in A. If the tooltip then opens over both it gets 1002, where today it gets 1000 as well.

The simplest idea is a static counter that goes up at each opening and down at each closing. I reject it because the popups do not all close through their own buttons. ConfirmWinNew returns the container, and UWinChooseCard keeps one in a field or variable named twice, so a caller can probably destroy it directly; a popup can also vanish along with its parent. A counter would miss those closings and drift. It would also be wrong when closings come out of order: with A at 1000 and B at 1001, closing A leaves a count of one, and the next popup would tie with B at 1001.

So I keep a small list of the open popups, each entry holding the container and its panel, and take one more than the highest depth among them. In the out-of-order case the list holds only B, so the next popup gets 1002 and lands above it. When the list is empty the depth is DIALOG_DEPTH, so a popup opened on its own still sits at 1000, as it does today.

Entries whose panel is gone are dropped just before the next depth is worked out. UIPanel is a Unity component, so comparing it with null is true once it has been destroyed, whoever destroyed it. I hold the panel for this check because I am sure of its type's behaviour there, while for RgContainer I would have to assume it. The list is static and outlives a scene change, but the same check clears out the stale entries at the next opening.

The buttons need one more step. AddButton destroys the dialog and then runs _onClick, and that callback may open another popup straight away. Unity usually finishes a destroy at the end of the frame, so if Destory works that way the closed dialog would still count. A chain of dialogs, each opened from the previous one's button, would then climb 1000, 1001, 1002 with only one ever in use, and would slowly creep towards PROMPT_DEPTH at 2000. Taking the entry off the list before destroying keeps each link of such a chain at 1000. The tooltip's tap handler closes the same way, so both paths share one routine.

A popup that a caller destroys directly may still count until the frame ends, and then the next one sits one step higher than strictly needed. That is harmless, because the order is still right and the entry goes at the following opening. One thing to check is that Destory really destroys the object and does not park it for reuse; a parked panel would stay on the list and hold its depth.

I leave PROMPT_DEPTH alone. Prompts sit at 2000 and dialogs would need more than a thousand openings without the list once emptying to get there, so a cap would only add a branch nobody reaches. The class comment should now mention the order among dialogs and tooltips, since it is a promise callers can lean on.

A test should open two confirm windows and check that the second panel is deeper than the first, then open a tooltip and check that it is above both. It should destroy the lower window directly, open another and check that it beats the one still up. It should also click a button whose callback opens a dialog and expect 1000 for the new one when nothing else is open. Checking just the first depth would pass under the present lines too, so the second opening is the assertion that counts.

@@ -1,15 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.rg.VeldeTor
 {
 	/// <summary>
 	/// The small shared popups: a rising tip, confirm windows and an item tooltip. They sit in
-	/// panels above the windows (below the wait overlay at 5000).
+	/// panels above the windows (below the wait overlay at 5000). A dialog or tooltip opened
+	/// while others are still up goes above all of them.
 	/// </summary>
 	public static class UWinTool
 	{
+		/// <summary>
+		/// Depth of a dialog or tooltip when no other is open; the next ones stack up from here.
+		/// </summary>
 		private const int DIALOG_DEPTH = 1000;
 		private const int PROMPT_DEPTH = 2000;
+
+		private class Popup
+		{
+			public RgContainer cont;
+			public UIPanel panel;
+		}
+
+		/// <summary>
+		/// The dialogs and tooltips that are open. An entry can outlive its panel until the next opening.
+		/// </summary>
+		private static readonly List<Popup> mPopups = new List<Popup>();
 
 		/// <summary>
 		/// Shows _text in a box that rises from _y for 1.5 s and then goes.
@@ -90,10 +106,10 @@
 		public static void CreatItemInfo(RgContainer _parent, string _nameKey, string _dropText, bool _flag, float _y)
 		{
 			RgContainer tCont = RgCreator.CreateContainer(_parent, "tItemInfo");
-			tCont.SetPanel().depth = DIALOG_DEPTH;
+			OpenPopup(tCont);
 			UtilUI.CreateCoverLayer(tCont, 0xFF, 0.01f, -1).GetEventLis().onClick += (GameObject _go) =>
 			{
-				tCont = tCont.Destory();
+				tCont = ClosePopup(tCont);
 			};
 			RgSprite tBg = RgCreator.CreateSprite(tCont, Atlas.Base, "binfo_msgbg", 0, _y, 1);
 			tBg.SetStyle(UIBasicSprite.Type.Sliced);
@@ -122,10 +138,41 @@
 			return tNpc;
 		}
 
+		/// <summary>
+		/// Gives _cont its panel, one above the topmost dialog or tooltip still open. Those that a
+		/// caller destroyed, or that went away with their parent, are dropped from the list first.
+		/// </summary>
+		private static void OpenPopup(RgContainer _cont)
+		{
+			mPopups.RemoveAll(_popup => _popup.panel == null);
+			int tDepth = DIALOG_DEPTH;
+			foreach (Popup tPopup in mPopups)
+			{
+				if (tPopup.panel.depth >= tDepth)
+				{
+					tDepth = tPopup.panel.depth + 1;
+				}
+			}
+			Popup tNew = new Popup();
+			tNew.cont = _cont;
+			tNew.panel = _cont.SetPanel();
+			tNew.panel.depth = tDepth;
+			mPopups.Add(tNew);
+		}
+
+		/// <summary>
+		/// Destroys _cont. It leaves the list first, so a popup opened right after does not stack on it.
+		/// </summary>
+		private static RgContainer ClosePopup(RgContainer _cont)
+		{
+			mPopups.RemoveAll(_popup => _popup.cont == _cont);
+			return _cont.Destory();
+		}
+
 		private static RgContainer CreateDialog(RgContainer _parent, string _title)
 		{
 			RgContainer tCont = RgCreator.CreateContainer(_parent, "tConfirmWin");
-			tCont.SetPanel().depth = DIALOG_DEPTH;
+			OpenPopup(tCont);
 			UtilUI.CreateCoverLayer(tCont, 0xFF, 0.5f, -1);
 			RgSprite tBg = RgCreator.CreateSprite(tCont, Atlas.Base, "Msg_Bg", 0, 0, 1);
 			tBg.SetStyle(UIBasicSprite.Type.Sliced);
@@ -141,7 +188,7 @@
 			RgCreator.CreateText(tBtn.tf, _text, 0, 0, 3, 26);
 			tBtn.GetEventLis().onClick += (GameObject _go) =>
 			{
-				_dialog.Destory();
+				ClosePopup(_dialog);
 				if (_onClick != null)
 				{
 					_onClick();
